Several of the bundled-library text checks use input too simple to catch likely breakage. The multipart check is named for one part per field but adds only one field. The header check puts its quoted value last, the CSV check never looks at line breaks inside quotes or at empty fields, and the second stack frame is checked only for its class. Extend the form encoder, header, CSV, JSON value and stack-trace checks to cover several items in a row and text that needs special handling, so that a library update cannot quietly mangle it. Keep every existing check.

The code under test here mostly does one kind of job: it joins items into text or bytes, or it splits them apart again. Such code goes wrong in two places, at the boundary between items and in text that contains the separator or some other special character. The present tests touch both, but thinly, and several of them would stay green under plausible faults.

The multipart test shows this most clearly. Its name says one part per field, yet it adds only the field name with the value Ann. An encoder that wrote only the last field, or put the closing boundary after every part, would produce exactly the same body. The length line is weak too: Ann is three characters and also three bytes in UTF-8, so a Content-Length of 3 does not say which of the two is counted.

I therefore add a second field whose value is café. That is four characters but five bytes in UTF-8, and the expected length is 5. With Ann alone, character counting and byte counting both give 3; with café, character counting gives 4 and fails. A receiver that trusts the header needs the byte count, so this distinction matters most in that body.

Spelling out two parts in one literal would make the expected body hard to read, so I move the text of a part into a small private helper that takes the boundary, name, text and length. The length stays an explicit argument. Computing it in the helper with the UTF-8 encoding would be shorter, but the number 5 would then be hidden, and the test would partly repeat the logic it is meant to check.

The URL-encoded test covers a space in a name and an ampersand in a value. It does not cover an equals sign, a percent sign, a plus sign or a letter outside ASCII. Each has its own failure: a raw equals sign moves the split between name and value, a raw percent sign starts a false escape, and a raw plus is commonly read back as a space.

I cover these with a theory and not with one long form, so that a failure names the character at fault. The same text goes in as both name and value, followed by a plain second field. For a=b the expected body is a%3Db=a%3Db&end=1. The %20 style in the existing expectation suggests standard percent-encoding, so %3D, %25, %2B and %C3%A9 are the forms I expect.

The raw JSON test uses only the values 1 and x, neither of which needs escaping. An encoder that pasted names and values between quotes without looking at them would pass it. I add a separate case with quotes in the name and a backslash in the value. Unescaped, the quote would end the name early and the backslash would begin an escape of its own. I leave the existing case alone, because it makes a different point: numbers given as text stay quoted.

In the header test, the quoted value foo="a,b" is the last entry. After it there is nothing left to read, so the test cannot tell whether the parser steps correctly over the closing quote and the comma that follows. Turning the input round to foo="a,b", max-age=60 asks precisely that, and two quoted entries in a row followed by a plain one ask it twice. A parser that left the comma behind would give an extra empty entry or a damaged key.

All three header inputs share one assertion, so I make the existing test a theory and keep its name and its original input as the first case. The expected entries are compared as a whole sequence, so an additional entry fails just as a missing one does.

The CSV test looks at rows 0 and 1 but never at how many rows there are, so a spurious third row after the final newline would go unnoticed. I add a count of 2 there. A new case then holds a field with a line break inside quotes and a row with an empty middle field. If the break wrongly ended the row, there would be four rows and not three; if the empty field were dropped, Rien would land in the English column. For localization data, that second fault would show the wrong language without any error.

For JSONData the binary check uses 42, which gives 42, 0, 0, 0. That does fix the low byte first, but a writer that kept only the lowest byte and padded with zeros would also pass. The value 258 gives 2, 1, 0, 0 and would come out as 2, 0, 0, 0 from such a writer. The value 16909060 gives 4, 3, 2, 1, which uses all four positions, and -2 gives 254, 255, 255, 255, so the sign is covered as well. I also check the text form for a backslash and a line break, next to the present check for a quote.

The stack-trace test compares all four fields of the first frame but only the class of the second. Its method, file and line could be empty, or copied from the first frame, and nothing would fail. I compare the second frame in full: Stand, Start, Stand.cs and 7. A little helper picks the four fields in a fixed order so that both comparisons read alike, and the old check on the class is contained in the new one.

I considered adding the shapes I am less sure of, such as a stack frame without a file or a header entry without a value. The present lines do not say what the libraries answer there, and a guess written down as an expectation is worse than a gap. The cases I do add follow either from the formats themselves or from the behaviour that the neighbouring expectations already show, though they still have to be run against the bundled code.

If one of them fails, that is probably a finding about the library and should be looked at as such, not smoothed over by loosening the expectation. Everything needed is already imported: the theory attributes come with the test framework, and the sequence helper used for the tag byte comes with LINQ. No game singleton is involved, so the class can stay outside the Engine collection.

@@ -33,16 +33,39 @@
             Assert.Equal("a%20b=x%26y&c=d", Encoding.UTF8.GetString(form.GetData()));
         }
 
+        [Theory]
+        [InlineData("a=b", "a%3Db")]
+        [InlineData("50%", "50%25")]
+        [InlineData("1+1", "1%2B1")]
+        [InlineData("\u00e9", "%C3%A9")]
+        public void UrlEncodedFormEscapesReservedText(string text, string escaped)
+        {
+            var form = new HTTPUrlEncodedForm();
+            // The same text is both name and value, since either one could break up the pair.
+            form.AddField(text, text);
+            form.AddField("end", "1");
+            Assert.Equal(escaped + "=" + escaped + "&end=1", Encoding.UTF8.GetString(form.GetData()));
+        }
+
         [Fact]
         public void MultiPartFormWritesOnePartPerField()
         {
             var form = new HTTPMultiPartForm();
             form.AddField("name", "Ann");
+            form.AddField("place", "caf\u00e9");
             // Rebuilt the way the form makes it, from its hash code in hex, so the expected body
             // can be spelled out.
             string boundary = "BestHTTP_HTTPMultiPartForm_" + form.GetHashCode().ToString("X");
-            Assert.Equal("--" + boundary + "\r\nContent-Disposition: form-data; name=\"name\"\r\nContent-Type: text/plain; charset=utf-8\r\n" +
-                "Content-Length: 3\r\n\r\nAnn\r\n--" + boundary + "--\r\n", Encoding.UTF8.GetString(form.GetData()));
+            // The length counts bytes: the accented letter takes two in UTF-8, so it is 5, not 4.
+            // The closing boundary comes once, after the last part.
+            Assert.Equal(MultiPartSection(boundary, "name", "Ann", 3) + MultiPartSection(boundary, "place", "caf\u00e9", 5) +
+                "--" + boundary + "--\r\n", Encoding.UTF8.GetString(form.GetData()));
+        }
+
+        private static string MultiPartSection(string boundary, string name, string text, int length)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\nContent-Type: text/plain; charset=utf-8\r\n" +
+                "Content-Length: " + length + "\r\n\r\n" + text + "\r\n";
         }
 
         [Fact]
@@ -53,6 +76,15 @@
             form.AddField("b", "x");
             // Values stay strings, so 1 is written quoted.
             Assert.Equal("{\"a\":\"1\",\"b\":\"x\"}", Encoding.UTF8.GetString(form.GetData()));
+        }
+
+        [Fact]
+        public void RawJsonFormEscapesQuotesAndBackslashes()
+        {
+            var form = new RawJsonForm();
+            form.AddField("say \"hi\"", "C:\\dir");
+            // A bare quote would end the name early, and a bare backslash would start an escape.
+            Assert.Equal("{\"say \\\"hi\\\"\":\"C:\\\\dir\"}", Encoding.UTF8.GetString(form.GetData()));
         }
 
         [Fact]
@@ -93,11 +125,15 @@
             Assert.Equal(12.5, ((ProgressMessage)message).Progress);
         }
 
-        [Fact]
-        public void HeaderParserKeepsAQuotedValueWhole()
-        {
-            // The quoted comma does not split the value, and the quotes are dropped.
-            Assert.Equal(new[] { "max-age=60", "foo=a,b" }, new BestHTTP.Extensions.HeaderParser("max-age=60, foo=\"a,b\"").Values.Select(v => v.Key + "=" + v.Value));
+        [Theory]
+        [InlineData("max-age=60, foo=\"a,b\"", new[] { "max-age=60", "foo=a,b" })]
+        [InlineData("foo=\"a,b\", max-age=60", new[] { "foo=a,b", "max-age=60" })]
+        [InlineData("x=\"1,2\", y=\"3,4\", z=5", new[] { "x=1,2", "y=3,4", "z=5" })]
+        public void HeaderParserKeepsAQuotedValueWhole(string header, string[] expected)
+        {
+            // The quoted comma does not split the value, and the quotes are dropped. The comma
+            // after a closing quote still separates, so the next entry is read cleanly.
+            Assert.Equal(expected, new BestHTTP.Extensions.HeaderParser(header).Values.Select(v => v.Key + "=" + v.Value));
         }
 
         [Fact]
@@ -108,6 +144,19 @@
             List<string[]> rows = LocalizationReader.ReadCSV("Key,English\nHi,\"Say \"\"hi\"\", Bob\"\n");
             Assert.Equal(new[] { "Key", "English" }, rows[0]);
             Assert.Equal(new[] { "Hi", "Say \"hi\", Bob" }, rows[1]);
+            // The final line break ends the last row and does not begin another.
+            Assert.Equal(2, rows.Count);
+        }
+
+        [Fact]
+        public void LocalizationReaderKeepsLineBreaksAndEmptyFields()
+        {
+            List<string[]> rows = LocalizationReader.ReadCSV("Key,English,French\nTwo,\"One\nTwo\",Deux\nNone,,Rien\n");
+            // A line break inside quotes belongs to the field, so it does not start a new row.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Two", "One\nTwo", "Deux" }, rows[1]);
+            // An empty field keeps its column, so the next language does not shift into it.
+            Assert.Equal(new[] { "None", "", "Rien" }, rows[2]);
         }
 
         [Fact]
@@ -123,6 +172,19 @@
             // 42, 0, 0, 0.
             Assert.Equal(new byte[] { (byte)JSONBinaryTag.IntValue, 42, 0, 0, 0 }, stream.ToArray());
             Assert.Equal("\"a\\\"b\"", new JSONData("a\"b").ToString());
+            Assert.Equal("\"a\\\\b\\n\"", new JSONData("a\\b\n").ToString());
+        }
+
+        [Theory]
+        [InlineData(258, new byte[] { 2, 1, 0, 0 })]
+        [InlineData(16909060, new byte[] { 4, 3, 2, 1 })]
+        [InlineData(-2, new byte[] { 254, 255, 255, 255 })]
+        public void JsonDataWritesAllFourBytesOfAnInt(int value, byte[] bytes)
+        {
+            var stream = new MemoryStream();
+            new JSONData(value).Serialize(new BinaryWriter(stream));
+            // Values beyond one byte show that the upper bytes and the sign are written too.
+            Assert.Equal(new[] { (byte)JSONBinaryTag.IntValue }.Concat(bytes), stream.ToArray());
         }
 
         [Fact]
@@ -137,8 +199,13 @@
             Assert.Equal(2, frames.Length);
             // Each frame yields class and method from the text before the parentheses, and file
             // name and line from the part after at, without the Assets/ folder.
-            Assert.Equal(new[] { "Player", "Load", "Player.cs", "42" }, new[] { frames[0]["class"], frames[0]["method"], frames[0]["file"], frames[0]["line"] });
-            Assert.Equal("Stand", frames[1]["class"]);
+            Assert.Equal(new[] { "Player", "Load", "Player.cs", "42" }, FrameFields(frames[0]));
+            Assert.Equal(new[] { "Stand", "Start", "Stand.cs", "7" }, FrameFields(frames[1]));
+        }
+
+        private static string[] FrameFields(Dictionary<string, string> frame)
+        {
+            return new[] { frame["class"], frame["method"], frame["file"], frame["line"] };
         }
     }
 }
